When a token refresh is refused, the session job only logs the user out if the server's error description contains one of two English phrases. A refusal that carries the standard OAuth code `invalid_grant` but has a reworded, translated or missing description is silently ignored, so the user stays in an app whose session can no longer be renewed. Any refusal reported as `invalid_grant` should end in the same logout, with the same message, whatever its description says. The two known phrases must keep working, and all other failures must still leave the user signed in.

When the refresh does not succeed, the job parses the raw response, pulls out `error_description`, lower-cases it and looks for two phrases: the one about the provided authorization grant being invalid, and the one about a bad request or invalid username/password. Only a hit on one of those reaches `LogoutApp`. The `error` member, which an OAuth token endpoint uses for the machine-readable reason, is never read. So the decision to sign someone out depends entirely on human-readable prose that a server may reword, translate or leave out.

Two inputs make the gap concrete. For `{"error":"invalid_grant","error_description":"expired refresh token"}` the present code gets a non-empty description, finds neither phrase and does nothing. For `{"error":"invalid_grant"}` the lookup of `error_description` yields null, the `ToString()` call on it throws, and the empty catch swallows the exception. In both cases the server has clearly refused the grant and the user is left where they are. With the new check, both responses satisfy the comparison against `invalid_grant` before any description is considered, and both log the user out with the existing `invalid_username_or_password` text.

I could simply add more phrases to the condition, but that repeats the weakness: each new wording would need another entry. OAuth 2.0 defines `invalid_grant` for credentials or a refresh token that are invalid, expired or revoked, which is the situation this logout is for. I keep the phrase matching as a second route, because a response such as `{"error":"invalid_request","error_description":"Bad request or Invalid username/password"}` logs the user out today and has to go on doing so. The code is compared exactly, since it is a protocol value and not prose.

The decision is easier to follow outside the nested branches, so I move it into a small private method, with another that reads one member as trimmed text. A missing member becomes an empty string there, which matters now that either member alone can be enough. A response with a code but no description must be judged by its code, and one with a description but no code must still fall through to the phrases. A JSON null also reads as empty text, and an `error` that is a nested object turns into its JSON text, which does not equal the code and so causes no logout by itself.

Parsing changes from a dynamic object to `JObject.Parse`, which gives the helpers a typed value and comes from the JSON library already in use. An HTML error page, an empty body or a JSON array still ends in an exception, and the surrounding catch still absorbs it without a logout. That is the right result for something like a proxy failure, which says nothing about the user's credentials. One detail needs care: the present lines lower-case both sides under the current culture, so writing the phrases in lower case while keeping `ToLower()` would break the match on a Turkish device, where a capital I lowers differently. I use `ToLowerInvariant()` on the description for that reason.

The API manager service starts this job by type through the job manager and only awaits it, so nothing changes in how it is called. What does change is that a refused refresh can now end in a logout where it previously had no effect. It is still worth checking that the server does not use `invalid_grant` for a passing condition, because such a response would now sign the user out as well.

Tests should pin down the code with an unfamiliar description, the code with no description, and each phrase in mixed case without the code, all expecting one logout. A different code with unrelated text, such as `temporarily_unavailable`, and a body that is not JSON should both expect none.

@@ -1,13 +1,13 @@
 /*
  * Refreshes the authentication token when the device is online and a user name is set. If the
- * refresh fails with an error description that matches a bad-grant or bad-credentials message, it
- * logs the user out. Any other failure is ignored.
+ * refresh fails with the OAuth error code invalid_grant, or with an error description that matches
+ * a bad-grant or bad-credentials message, it logs the user out. Any other failure is ignored.
  */
 using System.Threading.Tasks;
 using OnTrack.ServiceAccessLayer;
 using OnTrack.Utility;
 using Plugin.CirrusAuthenticator;
-using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using MvvmCross.Plugins.Messenger;
 using MvvmCross.Platform;
 
@@ -36,23 +36,13 @@
                         var container = await CirrusAuthenticator.RefreshCirrusToken();
                         if (!container.IsSuccess)
                         {
-                            // The raw response is parsed as dynamic JSON. If it is not JSON or
-                            // lacks error_description, the exception is swallowed and no logout
-                            // happens.
-                            dynamic token = JsonConvert.DeserializeObject<object>(container.RawResponse);
-                            string toast = (string)token["error_description"].ToString();
-                            if (!string.IsNullOrEmpty(toast))
+                            // If the raw response is not a JSON object, the exception is
+                            // swallowed and no logout happens.
+                            JObject response = JObject.Parse(container.RawResponse);
+                            if (IsGrantRefused(response))
                             {
-                                string ToastText = toast.ToLower().Trim();
-                                // Lower-cased substring matching, so the phrases are matched
-                                // without regard to case or to surrounding text in the
-                                // description.
-                                if (ToastText.Contains("provided authorization grant is invalid".ToLower().Trim()) ||
-                                    ToastText.Contains("Bad request or Invalid username/password".ToLower().Trim()))
-                                {
-                                    //DO LOGOUT
-                                    OTUtilities.LogoutApp(this, true, AppResources.invalid_username_or_password);
-                                }
+                                //DO LOGOUT
+                                OTUtilities.LogoutApp(this, true, AppResources.invalid_username_or_password);
                             }
                         }
                     }
@@ -62,5 +52,25 @@
             {
             }
         }
+
+        private static bool IsGrantRefused(JObject response)
+        {
+            // The OAuth error code is enough on its own, whatever the description says.
+            if (ReadText(response, "error") == "invalid_grant")
+            {
+                return true;
+            }
+            // Otherwise match the known phrases, without regard to case or surrounding text.
+            string description = ReadText(response, "error_description").ToLowerInvariant();
+            return description.Contains("provided authorization grant is invalid") ||
+                description.Contains("bad request or invalid username/password");
+        }
+
+        // Returns the trimmed text of a member, or an empty string if it is missing.
+        private static string ReadText(JObject response, string name)
+        {
+            JToken value = response[name];
+            return value == null ? string.Empty : value.ToString().Trim();
+        }
     }
 }
